Deleting a weapon by list index goes wrong when the index is not a held entry. Indexes 150 and up mean a character's equipped weapon, but both delete routines treat them as held entries and overwrite the parameter records, so another weapon can lose its data. The slot and maximum-level checks also trust a character's record number when no weapon is equipped, or when no such character exists. Deletion must ignore any index that is not a filled held entry. The checks must answer "no slot" or "not at maximum" when no weapon is behind the index. Deleting held weapons must still free the record when asked and leave the list contiguous.

A weapon list index has two meanings in this code. The slot checks show the convention: an index below 150 is a held entry at 1700 + idx, and an index of 150 or more is the equipped weapon of character idx - 150, whose record number is at 1694 + (idx - 150). The delete routines work on held entries only, yet they never check that the index is one.

Both del_have_wep_item and the mode 0 branch of del_have_wep_item_list test only that list_idx is not negative and that the word at 1700 + list_idx is not -1. For list_idx 150 that word is at 1850, which is exactly where the parameter records begin. The routine therefore takes a word of record 1 for a packed held entry and then overwrites it with -1.

Take list_idx 150 in mode 0 while record 1 is in use and its first word is 0. The high byte is 0, so param_idx becomes -8 and the range check skips the freeing step. Position 1850 is then set to -1 anyway. That is the same value the routine writes to the first word of a record it frees, so a record that a weapon still uses now looks free. The code that hands out records probably looks for that mark, and in that case two weapons end up sharing one record.

Index 151 can be worse. It addresses 1851, the second word of record 1. If that word is 300, its high byte is 1, param_idx becomes 0, and the routine frees the whole of record 1: the first word goes to -1 and the other seven to 0, before 1851 itself is set to -1. If the word is 40, only that word is damaged. Neither case has anything to do with the weapon that the index names.

This is a realistic input. del_have_wep_item_list is called with an entry of app.shop_item_list, and chk_have_wep_slot_pos is called with entries of the same list, so that list probably mixes held and equipped indexes. The callers may separate the two kinds before they delete, but the routine that writes the shared array should not depend on it.

I considered making the delete routines remove the equipped weapon when they get 150 + chr. That would mean clearing the character's item and record number too, and the rest of the program probably does that in its own way when a weapon is taken off. The existing summary says that the routine deletes a held entry, so ignoring every other index matches its stated job and cannot collide with a caller that already handles equipped weapons.

The test for a valid held entry is therefore one small method, chk_have_wep_list_idx: the index is 0 to 149 and the entry is not -1. The bounds come first in the condition, so the array is not read for an index outside the list. With list_idx 150 or 151, both delete routines now leave record 1 untouched, and a negative index is still ignored as it is today.

The two routines also hold the same freeing code and the same compaction loop. Rather than correct two copies, I let del_have_wep_item use the two steps that del_have_wep_item_list already offers. In mode 0 it calls the clearing step, in any other mode it only sets the entry to -1, and in both cases it then calls the compacting step. The distinction matters because a nonzero mode means that the record must survive: one caller passes mode 1 together with an index from get_have_wep_list_idx.

Compaction now starts at entry 0 instead of at list_idx. For a contiguous list the result is the same, because there is no hole before the deleted entry. If entries A, B, C are held and index 1 is deleted, both forms give A, C and then -1. If an earlier hole did exist, it is now closed as well, which fits the promise that the list stays contiguous. The order of the remaining entries does not change either way.

The readers have the matching weakness. chk_have_wep_slot, chk_have_wep_slot_pos, chk_wep_slot_lv and chk_wep_lv_max each translate the index to a record number by hand, and for 150 or more they read 1694 + (idx - 150) without asking whether that character has a weapon. Suppose character 1's item is not a weapon but 1695 still contains 7. Index 151 then makes chk_have_wep_slot examine record 7, which may belong to nobody or to a different weapon.

A new method, get_wep_list_param_idx, does this translation for all four. For an equipped index it requires the character's item number to be at least 60 and below 180, and otherwise it returns -1. In the example above it returns -1 instead of 7, so no slot can match. The checks then depend on get_wep_param giving a negative value for record -1. That should be confirmed, but empty held entries already lead to an impossible record number of 255 in chk_wep_slot_lv and chk_wep_lv_max, so they probably rely on the same behaviour today.

The equipped side needs an upper bound as well. An index of 9999 currently makes these checks read position 11543, which has nothing to do with weapons and may not exist. Equipped record numbers start at 1694 and the held list starts at 1700, so there is room for six characters at most, and the new method accepts 150 to 155. I prefer that limit to a smaller guess at the party size, because it follows from the layout and cannot reject a character who really has a place there.

In the two slot checks I keep the outer condition with get_have_wep_list_top. The new method alone would reject an empty entry, but it would also accept a filled entry behind a hole, which these checks reject today while a batch of deletions is in progress. That behaviour is not part of this problem. For filled held entries the translation still takes the high byte of the packed word, so 0x040F gives record 4 as before.

A test should fill record 1, call both delete routines with 150 and 151, and verify that the eight words from 1850 and the whole held list are unchanged. It should also delete a middle held entry in mode 0 and in mode 1, and verify that the list closes up in order and that only mode 0 frees the record. For the checks, it should set a leftover record number on a character without a weapon, expect false or -1, then give that character a weapon item and expect the record's real slots and level to count again.

@@ -447,9 +447,44 @@
 	}
 
 	/// <summary>
+	/// True if list_idx is a filled entry of the held list. Indexes of 150 and up name equipped
+	/// weapons, so they are never held entries; 1700+150 is already the first parameter record.
+	/// </summary>
+	private bool chk_have_wep_list_idx( GameLib app , int list_idx )
+	{
+		return( list_idx >= 0 && list_idx < 150 && app.scr_hensu[ 1700 + list_idx ] != -1 );
+	}
+
+	/// <summary>
+	/// Record number of the weapon behind a list index (held entry, or 150+chr for an equipped
+	/// weapon), or -1 when there is no weapon. An equipped record number counts only while the
+	/// character's item is a weapon (60..179).
+	/// </summary>
+	private int get_wep_list_param_idx( GameLib app , int list_idx )
+	{
+		int chr;
+		int param_idx;
+
+		param_idx = -1;
+		if( list_idx >= 150 ){
+			// Equipped record numbers start at 1694 and the held list starts at 1700, so only
+			// indexes 150 to 155 can belong to a character.
+			chr = list_idx - 150;
+			if( 1694 + chr < 1700 ){
+				if( app.scr_hensu[ 514 + chr ] >= 60 && app.scr_hensu[ 514 + chr ] < 180 ){
+					param_idx = app.scr_hensu[ 1694 + chr ];
+				}
+			}
+		}else if( chk_have_wep_list_idx( app , list_idx ) ){
+			param_idx = (short)(app.scr_hensu[ 1700 + list_idx ] >> 8 & 255 );
+		}
+		return( param_idx );
+	}
+
+	/// <summary>
 	/// True if the weapon at idx has a slot whose type equals slot_type. Slot types are the bytes
 	/// read by modes 10 to 13. Indexes at or past the list top that are below 150 are empty entries
-	/// and always give false.
+	/// and always give false, and so does an equipped index with no weapon behind it.
 	/// </summary>
 	private bool chk_have_wep_slot( GameLib app , int idx , int slot_type )
 	{
@@ -462,11 +497,7 @@
 
 		have = false;
 		if( idx < get_have_wep_list_top( app ) || idx >= 150 ){
-			if( idx >= 150 ){
-				param_idx = app.scr_hensu[ 1694 + (idx - 150) ];
-			}else{
-				param_idx = (short)(app.scr_hensu[ 1700 + idx ] >> 8 & 255 );
-			}
+			param_idx = get_wep_list_param_idx( app , idx );
 			for( lp = 0 ; lp < 4 ; lp++ ){
 				slot = get_wep_param( app , param_idx , 10 + lp );
 				if( slot > 0 && slot < KEY_DIR_11 && slot == slot_type ){
@@ -491,11 +522,7 @@
 		
 		int slot_pos = -1;
 		if( idx < get_have_wep_list_top( app ) || idx >= 150 ){
-			if( idx >= 150 ){
-				param_idx = app.scr_hensu[ 1694 + (idx - 150) ];
-			}else{
-				param_idx = (short)(app.scr_hensu[ 1700 + idx ] >> 8 & 255 );
-			}
+			param_idx = get_wep_list_param_idx( app , idx );
 			for( lp = 0 ; lp < 4 ; lp++ ){
 				slot = get_wep_param( app , param_idx , 10 + lp );
 				if( slot >= 0 && slot < KEY_DIR_11 && slot == slot_type ){
@@ -626,44 +653,20 @@
 	
 	/// <summary>
 	/// Deletes held entry list_idx. Mode 0 also frees its parameter record by setting word 0 to -1
-	/// and words 1 to 7 to 0. The entry then becomes -1, and each later hole is swapped with the
-	/// next non-empty entry so the list stays contiguous.
+	/// and words 1 to 7 to 0. The entry then becomes -1, and the list is compacted so that it stays
+	/// contiguous. An index that is not a filled held entry, such as 150+chr for an equipped
+	/// weapon, is ignored.
 	/// </summary>
 	private void del_have_wep_item( GameLib app , int list_idx , int mode )
 	{
-		int idx;
-		int param_idx;
-
-		
-		if( list_idx >= 0 && app.scr_hensu[ 1700 + list_idx ] != -1 ){
-			int lp;
-
-			int item_no;
-			
+		if( chk_have_wep_list_idx( app , list_idx ) ){
 			if( mode == 0 ){
-				// Converts the 1-based record number into an offset from 1850. The range check
-				// keeps the write inside the 150 records (offsets 0 to 1192).
-				param_idx = ((short)( app.scr_hensu[ 1700 + list_idx ] >> 8 & 255 )-1)*8;
-				if( param_idx >= 0 && param_idx < 1200 ){
-					app.scr_hensu[ 1850 + param_idx ] = -1;
-					for( lp = 1 ; lp < 8 ; lp++ ){
-						app.scr_hensu[ 1850 + param_idx + lp ] = 0;
-					}
-				}
-			}
-			app.scr_hensu[ 1700 + list_idx ] = -1;
-			for( idx = list_idx ; idx < 150 ; idx++ ){
-				if( app.scr_hensu[ 1700 + idx ] == -1 ){
-					for( lp = idx + 1 ; lp < 150 ; lp++ ){
-						if( app.scr_hensu[ 1700 + lp ] != -1 ){
-							item_no = app.scr_hensu[ 1700 + idx ];
-							app.scr_hensu[ 1700 + idx ] = app.scr_hensu[ 1700 + lp ];
-							app.scr_hensu[ 1700 + lp ] = (short)item_no;
-							break;
-						}
-					}
-				}
-			}
+				del_have_wep_item_list( app , list_idx , 0 );
+			}else{
+				// The record stays in use, so only the list entry is cleared.
+				app.scr_hensu[ 1700 + list_idx ] = -1;
+			}
+			del_have_wep_item_list( app , 0 , 1 );
 		}
 	}
 	/// <summary>
@@ -681,7 +684,9 @@
 		int item_no;
 		
 		if( mode == 0 ){
-			if( list_idx >= 0 && app.scr_hensu[ 1700 + list_idx ] != -1 ){
+			if( chk_have_wep_list_idx( app , list_idx ) ){
+				// Converts the 1-based record number into an offset from 1850. The range check
+				// keeps the write inside the 150 records (offsets 0 to 1192).
 				param_idx = ((short)( app.scr_hensu[ 1700 + list_idx ] >> 8 & 255 )-1)*8;
 				if( param_idx >= 0 && param_idx < 1200 ){
 					app.scr_hensu[ 1850 + param_idx ] = -1;
@@ -1038,11 +1043,7 @@
 		
 		max = false;
 		
-		if( list_idx >= 150 ){
-			param_idx = app.scr_hensu[ 1694 + (list_idx - 150) ];
-		}else{
-			param_idx = (short)(app.scr_hensu[ 1700 + list_idx ] >> 8 & 255 );
-		}
+		param_idx = get_wep_list_param_idx( app , list_idx );
 		if( mode == 1){
 			if( get_wep_param( app , param_idx , 1 ) >= 999 ){
 				max = true;
@@ -1066,11 +1067,7 @@
 
 		chk = false;
 
-		if( list_idx >= 150 ){
-			param_idx = app.scr_hensu[ 1694 + (list_idx - 150) ];
-		}else{
-			param_idx = (short)(app.scr_hensu[ 1700 + list_idx ] >> 8 & 255 );
-		}
+		param_idx = get_wep_list_param_idx( app , list_idx );
 		
 		if( slot_type == 0 ){
 			for( lp = 0 ; lp < 4 ; lp++ ){
